Every config object stores its creation date as text in a fixed US layout, but nothing in the shared base class reads that text back. Each caller that wants a real date or a newest-first order has to repeat the format string and parse the text itself. Strict parsing throws on objects that have no date yet or have an unreadable one. The base class should expose the creation date as a real date and offer a reusable newest-first ordering. That ordering should keep undated objects at the end instead of failing. The text written to saved files must stay exactly as it is.

Today the base class owns the creation date only as a string. `getCurrentDate` formats `DateTime.Now` with the literal "MM/dd/yyyy HH:mm:ss" and `CultureInfo.GetCultureInfo("en-US")`. Subclasses such as the project and sensor configs store that result in `DateCreated`. The constructor starts `DateCreated` as an empty string. The format lives only inside that one method call, and the class has no way to turn the text back into a `DateTime`.

Callers have already started doing that work on their own. `WorkspaceConfig` sorts its children newest first by calling `DateTime.ParseExact` on `y.DateCreated` and `x.DateCreated`, with the same layout copied as a literal and `InvariantCulture`. That approach has two weaknesses. The layout now sits in two places that nothing keeps in sync. And `ParseExact` throws a `FormatException` for any object whose `DateCreated` is still the empty string from the constructor, or holds text from a hand-edited file. One undated child is enough to break the whole sort.

I want three things in the base class. First, a single public constant for the layout, plus one culture shared by writing and reading. Second, a read-only `DateTime?` property, `CreationDateTime`, that gives the parsed date or null. Third, a static comparison, `CompareNewestFirst`, that callers can hand straight to `List<T>.Sort` and that never throws on bad dates. None of this touches how the date is stored, so saved workspace files read and write exactly as before.

For the layout I use `public const string DATE_FORMAT`. The other names in this file are mutable `static string` fields, but a date layout that any code could reassign at runtime would quietly corrupt every date written afterwards, so a const is the safer choice. It is public so that `WorkspaceConfig` and others can switch to it later. The culture becomes a `protected static readonly CultureInfo DATE_CULTURE`, built once from `CultureInfo.GetCultureInfo("en-US")`. `getCurrentDate` then becomes `DateTime.Now.ToString(DATE_FORMAT, DATE_CULTURE)`, which produces the same characters it does now. The only difference is that the culture lookup happens once rather than on every call.

Parsing goes through a protected static `tryParseDate(string, out DateTime)`. It returns false straight away for null or empty text. Otherwise it calls `DateTime.TryParseExact` with `DATE_FORMAT`, `DATE_CULTURE` and `DateTimeStyles.AllowWhiteSpaces`, so stray spaces around a value in a file do not cause a rejection. I pick `TryParseExact` over a try/catch around `ParseExact`: an undated object is an ordinary state here, not an error, and exceptions would make sorting large lists noisy and slow. Making it static lets the comparison and any subclass reuse it without an instance.

The culture choice matters less than it might look, but I still want it consistent. In a custom format string, '/' and ':' are culture separators. en-US and the invariant culture both use '/' and ':', which is why `WorkspaceConfig` gets away with reading en-US text through `InvariantCulture`. Reading with the same `DATE_CULTURE` that wrote the text removes that coincidence from the picture.

`CreationDateTime` is a getter only. It parses on each read instead of caching, because `DateCreated` has a protected setter that subclasses assign during load and save, and a cache would need invalidating at every one of those points. Parsing a short fixed-layout string is cheap. A fresh object reads null, because the constructor leaves `DateCreated` empty. I extend the constructor's summary to say so, since that comment already explains why the string fields start empty.

`CompareNewestFirst(BaseConfigObject x, BaseConfigObject y)` reads both `CreationDateTime` values. When both have a date, it returns `yDate.Value.CompareTo(xDate.Value)`, the same y-against-x direction `WorkspaceConfig` uses, so newer dates come first. When only x has a date it returns -1, and when only y has one it returns 1. When neither has a date it returns 0. Undated objects therefore gather at the end in whatever order the sort leaves them. This is the same tie behaviour `CompareTo` already documents for equal ordinal positions. Null arguments are outside its contract, just as they are for `CompareTo`, and I say that in its summary. Since `Comparison<T>` is contravariant and method groups convert by parameter variance, `children.Sort(BaseConfigObject.CompareNewestFirst)` works for a list of any subclass.

I considered making the existing `CompareTo` date-aware or giving it a switchable mode. That would change how every current `Sort()` on these objects behaves, and ordinal position is the documented meaning of that method. A separate named comparison keeps that meaning untouched. I also considered changing `DateCreated` itself to a `DateTime`. That would break every subclass that assigns the string and every caller that reads it, and the stored text would then depend on how it was re-serialised.

Two examples show the new behaviour. Suppose `DateCreated` is "03/15/2024 14:05:09". Today the class offers nothing for it, and a caller's `ParseExact` returns 15 March 2024 14:05:09. `CreationDateTime` now returns that same value. Now suppose `DateCreated` is "", as after construction. A caller's `ParseExact` throws today, while `CreationDateTime` returns null. Text such as "2024-03-15" also gives null instead of an exception.

For sorting, take three children dated "01/02/2024 10:00:00", "" and "06/30/2023 08:00:00". The current pattern in `WorkspaceConfig` fails on the empty one. `CompareNewestFirst` orders them as the January 2024 child, then the June 2023 child, then the undated child.

A test should pin down several things. Text from `getCurrentDate` should round-trip through `CreationDateTime` to the second. `getCurrentDate` should still match the "MM/dd/yyyy HH:mm:ss" shape. Empty, whitespace-padded and malformed dates should give null, a parsed value, and null respectively. `CompareNewestFirst` should return -1, 1 and 0 for the dated-first, dated-second and both-undated cases, and should order a mixed list as in the example above. It is probably worth moving `WorkspaceConfig` onto the new comparison afterwards, but that is a separate step, and its current code keeps compiling and behaving as it does now.

@@ -30,6 +30,14 @@
         protected static string CFG_SENSOR = "sensors";
 
         /// <summary>
+        /// Layout of DateCreated as written to configuration files.
+        /// </summary>
+        public const string DATE_FORMAT = "MM/dd/yyyy HH:mm:ss";
+
+        /* Culture used both to write and to read DATE_FORMAT text */
+        protected static readonly CultureInfo DATE_CULTURE = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
         /// One shared logger for every config object, under the name "*".
         /// </summary>
         protected static NLog.Logger Log = NLog.LogManager.GetLogger("*");
@@ -45,6 +53,23 @@
         /// </summary>
         public string FullPath { get; protected set; }
         public string DateCreated { get; protected set; }
+
+        /// <summary>
+        /// Gets DateCreated as a DateTime, or null when the object has no creation date yet
+        /// or the stored text does not match DATE_FORMAT.
+        /// </summary>
+        public DateTime? CreationDateTime
+        {
+            get
+            {
+                DateTime parsed;
+                if (tryParseDate(this.DateCreated, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
         public string Description { get; set; }
         public string Id
         {
@@ -59,7 +84,8 @@
 
         /// <summary>
         /// String fields start empty rather than null, so callers can read them before loading;
-        /// OrdinalPosition starts at 0.
+        /// OrdinalPosition starts at 0. Because DateCreated starts empty, CreationDateTime
+        /// reads null until a date is set.
         /// </summary>
         protected BaseConfigObject(string id, ConfigurationType configType)
         {
@@ -78,8 +104,23 @@
         /// <returns></returns>
         protected string getCurrentDate()
         {
-            // Fixed US format and culture so saved dates read the same on any machine locale.
-            return DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.GetCultureInfo("en-US"));
+            // Fixed US format and culture so saved dates read the same on any machine locale;
+            // tryParseDate reads them back with the same pair.
+            return DateTime.Now.ToString(DATE_FORMAT, DATE_CULTURE);
+        }
+
+        /// <summary>
+        /// Parses a date written by getCurrentDate. Null, empty or malformed text gives false.
+        /// </summary>
+        protected static bool tryParseDate(string text, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(text, DATE_FORMAT, DATE_CULTURE, DateTimeStyles.AllowWhiteSpaces, out value);
         }
 
         /// <summary>
@@ -110,5 +151,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Orders config objects by creation date, newest first. Objects without a readable
+        /// creation date sort after every dated object and compare equal to each other.
+        /// Both arguments must be non-null.
+        /// </summary>
+        public static int CompareNewestFirst(BaseConfigObject x, BaseConfigObject y)
+        {
+            DateTime? xDate = x.CreationDateTime;
+            DateTime? yDate = y.CreationDateTime;
+
+            if (xDate.HasValue && yDate.HasValue)
+            {
+                return yDate.Value.CompareTo(xDate.Value); /* newer date comes first */
+            }
+            if (xDate.HasValue)
+            {
+                return -1; /* only x is dated, it goes first */
+            }
+            if (yDate.HasValue)
+            {
+                return 1; /* only y is dated, it goes first */
+            }
+            return 0;
+        }
     }
 }
